Asking for the child scopes of a parent always replaces whatever is cached for each child with a freshly loaded object. Code that already holds a child scope then works on an object the cache no longer knows, and later lookups by id return a different one with different in-memory state.

Callers need a way to ask for the children while keeping the scopes already cached, getting those same objects back in the list. Which children belong to the parent must still come from the datastore. Callers that do not ask for this must see no difference.

GetChildsScopesByParentId takes the list that ScopeDA returns for the parent and walks it, calling cache.put with each scope's Id. It never looks at what the cache already holds under that Id. Its own summary says as much: the children always come from the datastore and any cached entry is replaced. So a method that reads like a query also swaps objects in a cache shared by the whole process.

That matters because getScope hands out the cached object itself. If one part of the program holds a child obtained by id and changes it in memory, and another part lists the parent's children, the cache moves on to a second object. The first holder is not told. From then on the two parts probably disagree about the same scope, and nothing in the result shows that a swap has taken place.

A concrete case: parent 7 has children 42 and 43 in the datastore, and 42 is already cached as object A. Today the call loads a new object B for 42 and C for 43, puts both in the cache and returns B and C. A following getScope(42) gives B, while whoever fetched 42 earlier still holds A. This assumes that ScopeDA builds new objects on each load, which is probably so given that its job is to read the datastore.

I add an optional argument, keepCached, to the same method. With it set to true, the same call returns A and C. Object A stays in the cache, B is dropped, and C is cached because nothing usable was there for 43. A following getScope(42) gives A, the object the first holder has. With the argument left out, the result is B and C with both cached, exactly as now.

The default has to be false. ScopeManager calls this method with only the parent id, and that call must go on compiling and returning fresh objects. Some callers may rely on listing children as a way to refresh them, and reversing the default would quietly hand them older data. ScopeManager does not pass the new choice through yet; offering it further out is a separate decision for that class.

The alternative the code suggests is to answer from the cache and skip the datastore altogether. I reject it because the cache cannot say whether it holds all the children of a parent: it may have one of them simply because someone asked for it by id. The datastore therefore keeps deciding membership and order, and the cache decides only which object stands for each child. A child that is cached but absent from the loaded list is not returned, in either mode.

The other question is what counts as a usable cached entry. getScope already answers it: the entry must be there and must be an IScopeable, otherwise the scope is recovered from the datastore. I want the child lookup to follow the same rule, so I move that test into a small private method, getCachedScope, which returns the entry or null, and let both use it. For getScope nothing changes: a missing entry or one of another type still leads to recoverScope and a put.

Reading the entry once also matters for timing. The header says a background thread runs the cache's own loop, and that loop probably evicts entries. If I asked first whether the id is present and then fetched it, the entry could vanish in between. With a single get, I either have a reference or I have null, and null falls through to the put. Another thread can still store a scope between my get and my put, but getScope has the same small window today, and closing it would need locking inside the cache, which is outside this need.

The cost of keeping cached objects is that a kept scope can be older than its row in the datastore. That is the point of the choice, since the caller wants the live object, but it has to be stated, so the parameter's documentation says it. The database work does not shrink either, because every child is still loaded before the choice is made. The loop becomes index based, since it may now replace an element of the list, and a foreach over a List does not sit well with assigning to it. Error handling is untouched: the loop stays inside the same try, with the catch for ScopeDAException after it.

Tests should pin object identity, not just ids. With child 42 cached, the plain call must return a new object and leave that one in the cache. With keepCached set to true, the returned element and the result of getScope(42) must both be the object cached beforehand. A mixed parent such as 7 should show that 43 gets cached and that the order of the list holds. A parent without children should give an empty list in both modes, and a cached scope that is not among the loaded children must not appear.

@@ -3,7 +3,8 @@
  * cache miss, scopes are loaded through ScopeDA and put into the cache. When the singleton is
  * built, a background thread runs the cache's own run loop, unless the running executable is one
  * of two named programs. Data-access failures for case and child lookups are turned into
- * ScopeNotFoundException.
+ * ScopeNotFoundException. Loading the children of a scope replaces their cached entries, unless the
+ * caller asks to keep the ones that are already cached.
  */
 using System;
 using System.Threading;
@@ -96,7 +97,8 @@
         public IScopeable getScope(long id)
         {
             // The datastore is used when the cached entry is missing or is not an IScopeable.
-            if (!(cache.get(id) is IScopeable scope))
+            var scope = getCachedScope(id);
+            if (scope == null)
             {
                 scope = ScopeDA.recoverScope(id) as IScopeable;
                 cache.put(id, scope);
@@ -117,6 +119,19 @@
             return exist;
         }
 
+        /// <summary>
+        /// Looks only in the cache. Returns null when the entry is missing or is not an IScopeable.
+        /// The entry is read once, so it cannot be evicted between a check and its use.
+        /// </summary>
+        private IScopeable getCachedScope(long id)
+        {
+            if (cache.get(id) is IScopeable scope)
+            {
+                return scope;
+            }
+            return null;
+        }
+
         public void putScope(GenericScope scope)
         {
             cache.put(scope.Id, scope);
@@ -133,18 +148,33 @@
         }
 
         /// <summary>
-        /// Always loads the children from the datastore, and caches each one under its Id,
-        /// replacing any cached entry.
+        /// Always loads the children from the datastore, which decides which scopes are returned and
+        /// in what order. Each one is cached under its Id. By default it replaces any cached entry.
         /// </summary>
-        public List<IScopeable> GetChildsScopesByParentId(long idParentScope)
+        /// <param name="idParentScope">Id of the scope whose children are wanted.</param>
+        /// <param name="keepCached">
+        /// When true, a child that is already cached stays in the cache, and the cached object is
+        /// returned in place of the loaded one. Its data can be older than the datastore's.
+        /// </param>
+        public List<IScopeable> GetChildsScopesByParentId(long idParentScope, bool keepCached = false)
         {
             var listChildScopes = new List<IScopeable>();
             try
             {
                 listChildScopes = ScopeDA.GetChildsScopesByParentId(idParentScope);
-                foreach (var scope in listChildScopes)
+                for (var i = 0; i < listChildScopes.Count; i++)
                 {
-                    cache.put(scope.Id, scope);
+                    var scope = listChildScopes[i];
+                    var cachedScope = keepCached ? getCachedScope(scope.Id) : null;
+                    if (cachedScope != null)
+                    {
+                        // Other callers may hold this object, so the loaded copy is dropped.
+                        listChildScopes[i] = cachedScope;
+                    }
+                    else
+                    {
+                        cache.put(scope.Id, scope);
+                    }
                 }
             }
             catch (ScopeDAException e)
